Refresh on the write-off result report only refreshes the embedded list. The header user and time, and the result table the list was opened on, stay as they were when the filter was last applied. If the scheme has been written off again since, the header no longer matches, and the list can keep reading a superseded table. Refresh should bring header and rows up to the scheme's latest results under the same filter and column settings. The list should refresh in place when its table is unchanged, and reopen only when the table differs.

The tbRefresh case does two things: it invokes FormOperationEnum.Refresh on the embedded list view and sends that view's actions through the parent. Nothing in that branch touches the report's own fields. FUserId and FDatetime are set from the result table while FillData runs, so after a refresh they still describe the run that was current when the filter was applied.

The rows have a related problem. The result table name is looked up by NewWriteOffServiceHelper.GetRelationResultTableName from the scheme id, and FillData hands it to the list as the FResultTableName custom parameter when the list is opened. A refresh of the list does not repeat that lookup. If a new write-off for the scheme stores its results under another table name, the list probably goes on querying the old one, because the only name it received is the one from opening time.

Whether the service really returns a new name per run is something I still have to check. The code treats the name as something to be looked up rather than as a constant, so I don't want refresh to depend on the answer. Both cases need to work: the same table with newer content, and a different table altogether.

Take scheme 1001, whose lookup gives T_A, with user 5 and 09:00 as the recorded person and time. The scheme is written off again by user 8 at 14:00 and the lookup now gives T_B. Under the present lines, pressing refresh leaves 5 and 09:00 in the header and re-runs the list with FResultTableName still T_A. With the new behaviour, refresh looks up T_B, puts 8 and 14:00 in the header, and reopens the list with FResultTableName set to T_B.

If the second run reuses T_A, the present refresh may well show the new rows, but beneath a header that still says 5 and 09:00. That is arguably worse, since the report then contradicts itself. With the change, the lookup gives T_A again, the header is read afresh as 8 and 14:00, and the list gets the same in-place refresh it gets today.

The shortest fix would be to call FillData from the refresh case. I decide against it because FillData always closes the existing list and opens another under a new page id. A user who refreshes to check for changes would probably lose the page and selected row every time, even when the table is the same. It would also rebuild every caption and redo the customer id conversion for a filter that has not changed.

So I separate the three concerns that now sit in one method. FillData keeps translating the filter into captions and list parameters. ShowWriteOffInfo reads the person and time for a given table into the header. OpenResultList closes the old list and shows a new one on a given table. FillData calls the last two at its end, in the order the work happens today, so applying a filter gives the same result as before.

RefreshResult then has little to decide. It looks up the table for the scheme the report was filled for, updates the header from it, and compares the name with the one the list was opened on. A different name leads to OpenResultList; an equal name leads to the existing invoke-and-send pair. I compare with OrdinalIgnoreCase, since a table name that differs only in letter case should not cost the user a rebuilt list. string.Equals also accepts a null on either side, so a lookup that finds nothing does not break the comparison itself.

Reopening needs the filter parameters again, and today they are local values that vanish when FillData returns. I keep them as a dictionary of strings, with the same keys and values that go to the list now, including null rather than an empty string when no materials or customers are chosen. FResultTableName stays out of that dictionary on purpose, because it is the one parameter that changes between openings. Column settings still come from filterParam.ColumnInfo when the list is opened, so they carry over to a reopened list too.

I record shownTableName only after ShowForm has been called. If it were set as soon as the lookup returned, and reading the header or opening the list then failed, the next refresh would find the names equal and settle for refreshing the wrong list. Setting it last means a failed attempt is simply tried again on the next press.

The header is cleared when the table has no person row, because both values start as null and are written to the model regardless. Refresh now inherits that: if the latest results have no such row, the user and time go blank instead of naming an earlier run. That is the honest answer for a report that claims to show the latest results.

One small window remains. If a write-off finishes between the header read and the list query, the header can be one run behind the rows until the next refresh. Applying the filter already has the same gap, as it reads the header before it shows the list, and closing it would need the service to return both together. I leave that alone. The other toolbar commands keep acting on the list as it stands, so printing and exporting output what the user is looking at.

Several comments become untrue and have to move with the code. The file header, the listPageId summary and the note in BarItemClick all credit FillData with opening the list or assigning its page id, which becomes the job of OpenResultList. The filterParam summary says FillData reads ColumnInfo, which also shifts. The explanation of why list commands are sent through the parent view sits in the refresh case today, so it moves to tbPrint, the first case that still forwards directly.

A test should replace the service lookup and cover three situations. With the same name returned, the list gets a Refresh operation, listPageId is unchanged, and the header takes the new person and time. With T_B returned after T_A, the old list is closed, the page id changes, and the new list receives T_B with every other custom parameter equal to the first opening. A second refresh that still returns T_B must then refresh in place, which shows that the recorded name follows the reopened list.

@@ -4,8 +4,9 @@
  * bind, a saved next-entry filter scheme is applied directly if one is found; otherwise the filter
  * dialog is shown. FillData turns the current filterParam into header captions and custom
  * parameters, then replaces the embedded REQ_WriteOffRelationResult list in FPanelList. Toolbar
- * commands are forwarded to that list through listPageId, which FillData regenerates each time it
- * rebuilds the list.
+ * commands are forwarded to that list through listPageId, which OpenResultList regenerates each
+ * time it rebuilds the list. Refresh also looks up the scheme's result table again, so the header
+ * and the list follow a write-off that has run since the filter was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,27 @@
 	{
 		/// <summary>
 		/// Page id of the embedded result list. BarItemClick looks the list up by this id, and
-		/// FillData assigns a new one after closing the old list.
+		/// OpenResultList assigns a new one after closing the old list.
 		/// </summary>
 		private string listPageId = SequentialGuid.NewGuid().ToString();
+
+		/// <summary>
+		/// Id of the write-off scheme the report was last filled for, or 0 when the filter names
+		/// no scheme. RefreshResult looks up the latest result table with it.
+		/// </summary>
+		private long shownSchemeId;
+
+		/// <summary>
+		/// Result table the embedded list was opened on. It is set only after the list has been
+		/// shown, so a failed reopening is tried again by the next refresh.
+		/// </summary>
+		private string shownTableName;
+
+		/// <summary>
+		/// List parameters that FillData derived from the filter. They are kept so the list can be
+		/// reopened on another result table under the same filter. The table name is not included.
+		/// </summary>
+		private Dictionary<string, string> listFilterParams = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Localized caption shown in a scope field when the user left that filter blank.
@@ -84,8 +103,8 @@
 		public override void BarItemClick(BarItemClickEventArgs e)
 		{
 			base.BarItemClick(e);
-			// Resolved by the current listPageId, so it always points at the list that FillData
-			// opened most recently.
+			// Resolved by the current listPageId, so it always points at the list that
+			// OpenResultList opened most recently.
 			IDynamicFormView listView = this.View.GetView(this.listPageId);
 			switch (e.BarItemKey)
 			{
@@ -94,12 +113,11 @@
 				e.Cancel = true;
 				return;
 			case "tbRefresh":
+				this.RefreshResult(listView);
+				return;
+			case "tbPrint":
 				// Each list command is invoked on the embedded view and then sent through this
 				// parent view with SendDynamicFormAction so it reaches the client.
-				listView.InvokeFormOperation(FormOperationEnum.Refresh);
-				this.View.SendDynamicFormAction(listView);
-				return;
-			case "tbPrint":
 				listView.InvokeFormOperation(FormOperationEnum.Print);
 				this.View.SendDynamicFormAction(listView);
 				return;
@@ -193,9 +211,37 @@
 			this.View.GetControl("FFoEndDate").SetValue(this.GetDateTitleScope(this.filterParam.CustomFilter, "FoEndStartDate", "FoEndEndDate"));
 			string isOnlyWrite = DataEntityExtend.GetDynamicObjectItemValue<string>(this.filterParam.CustomFilter, "OnlyShowWriteOffBill", null);
 			this.View.GetControl("FSchemeId").SetValue(schemeName);
-			// The result table is found from the scheme id. Its first person/date row fills the
-			// header fields.
-			string resultTableName = NewWriteOffServiceHelper.GetRelationResultTableName(base.Context, schemeId);
+			// Materials and customers are passed as null rather than an empty string when none
+			// were chosen.
+			this.listFilterParams = new Dictionary<string, string>
+			{
+				{ "FMaterialIds", ListUtils.IsEmpty<long>(listMaterialMasterId) ? null : string.Join<long>(",", listMaterialMasterId) },
+				{ "FCustIds", ListUtils.IsEmpty<long>(listCustomerIds) ? null : string.Join<long>(",", listCustomerIds) },
+				{ "FSoNoBegin", soNoB },
+				{ "FSoNoEnd", soNoE },
+				{ "FFoNoBegin", foNoB },
+				{ "FFoNoEnd", foNoE },
+				{ "FDeliveryStartDate", startDeliveryDate },
+				{ "FDeliveryEndDate", endDeliveryDate },
+				{ "FFoBeginStartDate", startDateFo },
+				{ "FFoBeginEndDate", endDateFo },
+				{ "FFoEndStartDate", endStartDateFo },
+				{ "FFoEndEndDate", endEndDateFo },
+				{ "FOnlyShowWriteOffBill", isOnlyWrite }
+			};
+			// The result table is found from the scheme id. It supplies both the header fields
+			// and the rows of the list.
+			this.shownSchemeId = schemeId;
+			string tableName = NewWriteOffServiceHelper.GetRelationResultTableName(base.Context, schemeId);
+			this.ShowWriteOffInfo(tableName);
+			this.OpenResultList(tableName);
+		}
+
+		/// <summary>
+		/// Fills the header user and time from the first person/date row of the result table.
+		/// </summary>
+		private void ShowWriteOffInfo(string resultTableName)
+		{
 			DynamicObjectCollection personAndDateColl = NewWriteOffServiceHelper.GetWriteOffPersonAndDate(base.Context, resultTableName);
 			long? FWRITEOFF_PERSON = null;
 			DateTime? FWRITEOFF_TIME = null;
@@ -211,6 +257,34 @@
 			// Refreshes the two header fields after setting them through the model.
 			this.View.UpdateView("FUserId", 0);
 			this.View.UpdateView("FDatetime", 0);
+		}
+
+		/// <summary>
+		/// Brings the header and the list up to the latest results of the scheme shown. The list is
+		/// refreshed in place while its result table is unchanged, and reopened with the same
+		/// filter parameters when the scheme's results are now in another table.
+		/// </summary>
+		private void RefreshResult(IDynamicFormView listView)
+		{
+			string latestTableName = NewWriteOffServiceHelper.GetRelationResultTableName(base.Context, this.shownSchemeId);
+			this.ShowWriteOffInfo(latestTableName);
+			// An open list keeps the table name it was given in its custom parameters, so a new
+			// table needs a new list.
+			if (!string.Equals(latestTableName, this.shownTableName, StringComparison.OrdinalIgnoreCase))
+			{
+				this.OpenResultList(latestTableName);
+				return;
+			}
+			listView.InvokeFormOperation(FormOperationEnum.Refresh);
+			this.View.SendDynamicFormAction(listView);
+		}
+
+		/// <summary>
+		/// Replaces the embedded list with one that reads the given result table, using the filter
+		/// parameters last prepared by FillData.
+		/// </summary>
+		private void OpenResultList(string resultTableName)
+		{
 			IDynamicFormView fView = this.View.GetView(this.listPageId);
 			// Any previous list is closed and the close is sent before a new page id is made, so
 			// ShowForm below opens a fresh list instead of reusing the old page.
@@ -242,24 +316,14 @@
 				}
 			};
 			para.CustomParams.Add("FResultTableName", resultTableName);
-			// Passed as null rather than an empty string when no materials or customers were
-			// chosen.
-			para.CustomParams.Add("FMaterialIds", ListUtils.IsEmpty<long>(listMaterialMasterId) ? null : string.Join<long>(",", listMaterialMasterId));
-			para.CustomParams.Add("FCustIds", ListUtils.IsEmpty<long>(listCustomerIds) ? null : string.Join<long>(",", listCustomerIds));
-			para.CustomParams.Add("FSoNoBegin", soNoB);
-			para.CustomParams.Add("FSoNoEnd", soNoE);
-			para.CustomParams.Add("FFoNoBegin", foNoB);
-			para.CustomParams.Add("FFoNoEnd", foNoE);
-			para.CustomParams.Add("FDeliveryStartDate", startDeliveryDate);
-			para.CustomParams.Add("FDeliveryEndDate", endDeliveryDate);
-			para.CustomParams.Add("FFoBeginStartDate", startDateFo);
-			para.CustomParams.Add("FFoBeginEndDate", endDateFo);
-			para.CustomParams.Add("FFoEndStartDate", endStartDateFo);
-			para.CustomParams.Add("FFoEndEndDate", endEndDateFo);
-			para.CustomParams.Add("FOnlyShowWriteOffBill", isOnlyWrite);
+			foreach (KeyValuePair<string, string> filterItem in this.listFilterParams)
+			{
+				para.CustomParams.Add(filterItem.Key, filterItem.Value);
+			}
 			// Column settings chosen in the filter dialog are passed as a complex parameter.
 			para.CustomComplexParams.Add("ColumnInfo", this.filterParam.ColumnInfo);
 			this.View.ShowForm(para);
+			this.shownTableName = resultTableName;
 		}
 
 		protected virtual void ShowFilter(bool OnInitialize = false)
@@ -405,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// Filter chosen through the dialog or the saved scheme. FillData reads its CustomFilter
-		/// and ColumnInfo.
+		/// Filter chosen through the dialog or the saved scheme. FillData reads its CustomFilter,
+		/// and OpenResultList reads its ColumnInfo.
 		/// </summary>
 		protected FilterParameter filterParam = new FilterParameter();
 
